`RuntimeVariableName.Parse` accepts some text that is not a single variable name. Anything that starts with a sigil and an opening brace and happens to end in a closing brace is taken as one braced name, so `${a}${b}` quietly becomes one scalar with the odd name `a}${b`. A mistake in a global declaration or a template argument then creates a variable nobody meant. Such text should fail with the same `FormatException` as any other invalid name. Names with spaces, punctuation or properly nested braces must keep parsing as they do today.

`Parse` strips the sigil and then decides whether the rest is a braced name with `name.StartsWith("{") && name.EndsWith("}")`. That test looks only at the two ends of the text. It never asks whether the brace at the end belongs to the brace at the start, so any text that begins with one braced name and ends with another passes as one long name.

Take `${a}${b}`. After the sigil is removed, `name` is `{a}${b}`, which is seven characters long. Both end checks succeed, `Substring(1, 5)` returns `a}${b`, and the caller gets a scalar with that name. By contrast, `${a}b` ends in a letter, so it goes to the `IsLegalBasicVariableCharacter` check, fails on the opening brace and throws. Two malformed inputs of nearly the same shape are therefore treated in opposite ways, and the accepted one is the harder to notice, because nothing fails at the point of the mistake.

This matters because `Parse` is the entry point for names that arrive as text. `DeclareGlobalStatement` passes it a variable name, and `TokenProcessor` passes it the text of a template argument token. In both cases a `FormatException` is far more useful than a variable that no script is likely to refer to by the name it was given.

The end checks have a second, smaller weakness. `StartsWith(string)` and `EndsWith(string)` compare by the current culture, and such a comparison can ignore zero-width characters. Text with an invisible character before the opening brace could then count as braced, and `Substring` would remove the invisible character instead of the brace. Comparing the first and last `char` directly avoids this, and it belongs to the same question of whether these braces really enclose the name.

The simplest rule would be to reject every closing brace inside the name. I decide against it because `${a{b}c}` parses today to `a{b}c`, and there the outer pair plainly encloses the whole text. Instead I count depth in a small helper, `IsEnclosedInBraces`, and return false as soon as the opening brace is closed before the last character. For `{a}${b}` the depth goes to 1 and returns to 0 at the third character, so the helper says no. For `{a{b}c}` the depth goes 1, 2, 1 before the last character, so the helper says yes and the name is still `a{b}c`.

No new throw is needed. When the helper returns false for text that starts with a brace, `Parse` falls into the existing `else if`, where the brace is not a legal basic character, and the usual `Invalid variable name` message follows with the full input in it. `${}` is still treated as enclosed, gives an empty name and is caught by the length check below. The helper indexes the first and last characters without a guard, which is safe because `Parse` has already refused text shorter than two characters, so at least one remains after the sigil. An inner opening brace that is never closed, as in `${a{b}`, never brings the depth to 0, so it still yields `a{b`; I leave that alone, since the text does not split into two names.

One consequence needs to be stated openly. The constructor checks only that the name is not empty, so code can still build a name such as `a}b`. `ToString` writes it as `${a}b}`, which `Parse` accepts today and will now refuse. That text is exactly the ambiguous shape I want to reject, so I keep the output of `ToString` unchanged and record the limit in its comment. Tightening the constructor would be riskier, because `TextProcessor` calls it directly with names it has read itself, and whether those can contain such a brace would have to be checked first.

Tests should pin down that `${a}${b}`, `@{a} @{b}` and `${a}b}` throw `FormatException`, and that `${any name}`, `${a{b}c}` and `${a{b}` keep their present names. `$name` and `${}` are worth including as well, the first parsing to `name` and the second throwing, so that the basic form and the empty braced form are covered next to the new rule.

@@ -23,8 +23,12 @@
         public RuntimeValueType Type { get; }
 
         /// <summary>
-        /// Parses $name, @name, %name or the braced form ${any name}.
+        /// Parses $name, @name, %name or the braced form ${any name}. The text must hold one name
+        /// and nothing else: the brace after the sigil has to stay open up to the last character.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a single variable name, as in ${a}${b}.
+        /// </exception>
         public static RuntimeVariableName Parse(string text)
         {
             if (string.IsNullOrEmpty(text) || text.Length < 2)
@@ -32,7 +36,7 @@
 
             var type = GetType(text[0]) ?? throw new FormatException($"Invalid variable name: {text}");
             var name = text.Substring(1);
-            if (name.StartsWith("{") && name.EndsWith("}"))
+            if (IsEnclosedInBraces(name))
                 name = name.Substring(1, name.Length - 2);
             else if (!name.All(IsLegalBasicVariableCharacter))
                 throw new FormatException($"Invalid variable name: {text}");
@@ -41,6 +45,34 @@
                 throw new FormatException($"Invalid variable name: {text}");
 
             return new RuntimeVariableName(name, type);
+        }
+        /// <summary>
+        /// Tells whether one pair of braces encloses the whole text. Braces nested inside the pair
+        /// are part of the name, but {a}${b} is two names and not one.
+        /// </summary>
+        private static bool IsEnclosedInBraces(string text)
+        {
+            if (text[0] != '{' || text[text.Length - 1] != '}')
+                return false;
+
+            int depth = 0;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+
+                    // the opening brace is closed before the end of the text
+                    if (depth == 0)
+                        return false;
+                }
+            }
+
+            return true;
         }
         public static bool IsLegalBasicVariableCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
         internal static RuntimeValueType? GetType(char sigil)
@@ -58,6 +90,11 @@
         public bool Equals(RuntimeVariableName other) => other != null && this.Type == other.Type && string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
         public override bool Equals(object obj) => this.Equals(obj as RuntimeVariableName);
         public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name) ^ (int)this.Type;
+        /// <summary>
+        /// Writes the name with its sigil, in braces where the basic form cannot hold it. Parse
+        /// reads the result back, unless the name has a closing brace without an opening one
+        /// before it.
+        /// </summary>
         public override string ToString() => this.Name.All(IsLegalBasicVariableCharacter) ? this.Sigil + this.Name : this.Sigil + "{" + this.Name + "}";
     }
 
